The storm's frame-by-frame checks live only inside the big effects test, so nothing else can use them. The test for a storm with no bolts or thunder clips claims it "still flashes", yet it only checks that there are no errors and no thunder. A storm that never flashed would pass it. Those same checks should apply to any storm: one with no bolts or clips must be seen flashing and fading, one with bolts but no clips must draw a bolt per flash in silence, and other random seeds must behave the same as seed 1.

Today the first test declares the storm, its light, its audio source, a list of due thunder times, a flash counter and two floats (`last` and `dark`) as locals. A local function `Run` then steps the clock in 0.02 s frames and checks every flash. When the light's intensity goes up, it treats that as a new flash. It works out the fade time from the first tweened frame, `decay = 0.02f / (1 - sky.intensity / 10)`, and records when the light should be dark. It schedules thunder one second after the flash minus the decay, if the decay is over 0.3, and asserts that the bolts called so far equal the flash count. On other frames it requires the light to be at 0 once it should be dark. It also keeps `thunder.oneShots` within the thunder due a hundredth either side of now.

All of that belongs to the test method, so the test beside it, `StormWithoutBoltsOrThunderClipsFlashesQuietly`, can't use it. That test sets `LightningVisual` and `SoundClips` to empty arrays, calls `Wait(12)`, and asserts only that `PlayerLoop.Errors` is empty and `oneShots` is 0. Its summary says the storm "still flashes, on its own random times", but nothing checks that. If the storm quietly stopped flashing whenever it had no bolts, the test would still pass. That is the gap I want to close.

So I am moving the watcher up to the class. xUnit makes a fresh instance of the test class for every case, so instance fields are as private to a test as the locals were. I will keep the names `storm`, `sky`, `thunder`, `thunderAt`, `flashes`, `last` and `dark` as fields. A small `WatchStorm` method finds the storm, takes its light and audio source, and records the starting intensity. `Run` becomes an instance method with the same signature. Every `Run(...)` call and every later use of `storm`, `thunder` and `flashes` in the big test then reads exactly as before. That test's setup shrinks to `Random.InitState(1); WatchStorm();`, in the same order as before. `Find` doesn't touch the random state, so seed 1 gives the same storm and `Assert.Equal(3, flashes)` and `Assert.Equal(1, thunder.oneShots)` keep their meaning.

I could have made `Run` take a flag for a quiet storm. But the storm already says what it has. A storm whose `LightningVisual` is empty can't call any bolts, and one whose `SoundClips` is empty has nothing to play. So the watcher reads both arrays at each flash. The bolt check expects `flashes` when there are bolts and 0 when there are none; an empty array sums to 0 anyway, so that half is simply honest. Thunder is scheduled only when the decay is over 0.3 and there are clips. With no clips, the per-frame range collapses to exactly zero one-shots. This also covers the mixed case, bolts without clips, with no extra parameter, and it keeps the checks the same for every storm. In the scene's own storm both arrays are filled; the first test's bolt count and its `Assert.Contains(thunder.lastOneShot, storm.SoundClips)` show that. So for the first test the new conditions reduce to the old ones.

Here is how one flash is read, which is the same before and after. Say a flash reads 9.2 on its first frame. Then decay is 0.02 / 0.08 = 0.25, which gives no thunder, and the light must be 0 from about 0.23 s after that frame. If it reads 9.5, decay is 0.02 / 0.05 = 0.4. Thunder is then due 0.6 s after that frame, and `oneShots` has to step up within 0.01 s of it. In the quiet storm the second flash schedules nothing, so any one-shot at all fails on that frame instead of only at the end.

The quiet test now calls `WatchStorm()`, empties both arrays and runs to 12 with `Run` instead of `Wait`. It keeps both of its old assertions, no errors and no one-shots. It adds `Assert.NotEqual(0, flashes)`, so the "still flashes" claim is finally checked, and every flash it sees must fade from 10 to 0 on time. Under the present lines, a storm that never brightened would pass this test. Under the new lines it fails on the flash count.

I am not asserting an exact flash count for the quiet storm. Its summary says it flashes on its own random times, which suggests that with no bolts or clips it draws random numbers differently from the full storm. Pinning a count would tie the test to the storm's internals. Seed 1 gives three flashes in twelve seconds on the full storm, so at least one flash in the same span is a safe floor.

The bolts-without-clips case is new. It seeds 1, empties only `SoundClips`, runs to 12, and checks no errors, at least one flash, a bolt for every flash and silence. The per-frame check already requires the bolt count to match at each flash. The closing assertion states it once more for the whole run, which makes the test read on its own. I am placing it right after the quiet test so the two storm-setup cases sit together, before the DOTween samples.

The big test only ever sees seed 1, so the flash and thunder rules are checked against one sequence of random draws. I am adding an xUnit theory over seeds 2, 3 and 4 that watches the untouched storm for 30 seconds. It requires no errors and at least one flash. If any thunder played, the last clip must be one of `SoundClips`. Thirty seconds leaves plenty of room given how often seed 1 flashes, and again I assert no per-seed counts, since those would only restate whatever the random sequence happens to be.

I am leaving the DOTween test and `LightningFlashesAgainAfterBeingTurnedOffMidFlash` on `Wait`. Their times are written in `Wait`'s terms. The lightning test's comment puts the return at 3.12 after `Wait(3.1f)`, so `Wait` probably finishes on the frame after the target. `Run` stops as soon as the clock is within a millisecond of its target. Switching them could shift which frame they land on and break checks that have nothing to do with the storm.

Because the fields now persist between calls, `Run` has to be preceded by `WatchStorm` in any test that uses it. Every test that calls `Run` does so. `dark` starts at `float.MaxValue` as a field initializer, just as the local did, so no frame before the first flash asks for darkness. `last` is taken from the light when watching starts, so a light that starts bright isn't mistaken for a flash unless it rises further.

One wording detail: the old comment above `Run` promised "a bolt" and "thunder if decay > 0.3" unconditionally. That would be false once those checks depend on the storm having bolts and clips. The comment now says "a bolt if it has any" and "thunder if decay > 0.3 and it has clips". I am also adding a line to the class summary saying that tests watching the storm run the clock through `Run`, so a reader knows why some tests use `Run` and others `Wait`.

No checks are dropped. The big test keeps every assertion and every call in the same order. The quiet test keeps both of its old assertions and gains one more, and the two new tests only add coverage.

@@ -5,41 +5,57 @@
 
 /// <summary>
 /// Scene effects and the DOTween samples, on the example scene's clock (frames of 0.02 s).
+/// Tests that watch the storm run the clock through Run, which checks every flash as it comes.
 /// </summary>
 public class EffectsTests : SceneTest
 {
 	static void Near (Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"expected {expected}, got {actual}");
+
+	// The storm under watch, its flashes so far and the times its thunder is due.
+	LightningTweened storm;
+	Light sky;
+	AudioSource thunder;
+	readonly List<float> thunderAt = new List<float>();
+	int flashes;
+	float last, dark = float.MaxValue;
+
+	/// <summary>Starts watching the scene's storm; Run checks it from then on.</summary>
+	void WatchStorm ()
+	{
+		storm = Find<LightningTweened>();
+		sky = storm.GetComponent<Light>();
+		thunder = storm.GetComponent<AudioSource>();
+		last = sky.intensity;
+	}
+
+	// Runs frame by frame, checking each storm flash: a bolt if it has any, 10 tweened to 0,
+	// thunder if decay > 0.3 and it has clips.
+	void Run (float until)
+	{
+		while (Time.time < until - 0.001f)
+		{
+			Wait(0.02f);
+			if (sky.intensity > last)
+			{
+				// Set to 10, then one frame of the tween: 10·(1 - 0.02/decay).
+				float decay = 0.02f / (1 - sky.intensity / 10);
+				dark = Time.time - 0.02f + decay;
+				if (decay > 0.3f && storm.SoundClips.Length > 0) thunderAt.Add(Time.time + 1 - decay);
+				flashes++;
+				Assert.Equal(storm.LightningVisual.Length > 0 ? flashes : 0, storm.LightningVisual.Sum(b => b.BoltsCalled));
+			}
+			else if (Time.time > dark + 0.01f) Assert.Equal(0, sky.intensity);
+			last = sky.intensity;
+			Assert.InRange(thunder.oneShots, thunderAt.Count(t => t < Time.time - 0.01f), thunderAt.Count(t => t < Time.time + 0.01f));
+		}
+	}
 
 	/// <summary>Lightning flashes along its curve, Interval after each flash ends; the random storm; Sea, Plateau, camera, muzzle.</summary>
 	[Fact]
 	public void EffectsFlashRockSpinEaseAndShowTheMuzzle ()
 	{
 		Random.InitState(1);
-		LightningTweened storm = Find<LightningTweened>();
-		Light sky = storm.GetComponent<Light>();
-		AudioSource thunder = storm.GetComponent<AudioSource>();
-		var thunderAt = new List<float>();
-		int flashes = 0;
-		float last = sky.intensity, dark = float.MaxValue;
-		// Runs frame by frame, checking each storm flash: a bolt, 10 tweened to 0, thunder if decay > 0.3.
-		void Run (float until)
-		{
-			while (Time.time < until - 0.001f)
-			{
-				Wait(0.02f);
-				if (sky.intensity > last)
-				{
-					// Set to 10, then one frame of the tween: 10·(1 - 0.02/decay).
-					float decay = 0.02f / (1 - sky.intensity / 10);
-					dark = Time.time - 0.02f + decay;
-					if (decay > 0.3f) thunderAt.Add(Time.time + 1 - decay);
-					Assert.Equal(++flashes, storm.LightningVisual.Sum(b => b.BoltsCalled));
-				}
-				else if (Time.time > dark + 0.01f) Assert.Equal(0, sky.intensity);
-				last = sky.intensity;
-				Assert.InRange(thunder.oneShots, thunderAt.Count(t => t < Time.time - 0.01f), thunderAt.Count(t => t < Time.time + 0.01f));
-			}
-		}
+		WatchStorm();
 
 		WeaponModel weapon = Find<WeaponModel>();
 		weapon.FireWeapon();
@@ -95,17 +111,32 @@
 		Near(new Vector3(0, 90, 2), sea.eulerAngles);
 	}
 
-	/// <summary>A storm with no bolts or thunder clips set still flashes, on its own random times.</summary>
+	/// <summary>A storm with no bolts or thunder clips set still flashes, on its own random times, each flash fading to dark.</summary>
 	[Fact]
 	public void StormWithoutBoltsOrThunderClipsFlashesQuietly ()
 	{
 		Random.InitState(1);
-		LightningTweened storm = Find<LightningTweened>();
+		WatchStorm();
 		storm.LightningVisual = new DigitalRuby.ThunderAndLightning.LightningBoltPrefabScriptBase[0];
 		storm.SoundClips = new AudioClip[0];
-		Wait(12);
+		Run(12);
 		Assert.Empty(PlayerLoop.Errors);
-		Assert.Equal(0, storm.GetComponent<AudioSource>().oneShots);
+		Assert.NotEqual(0, flashes);
+		Assert.Equal(0, thunder.oneShots);
+	}
+
+	/// <summary>A storm with bolts but no thunder clips draws a bolt with every flash and stays silent.</summary>
+	[Fact]
+	public void StormWithoutThunderClipsStillDrawsItsBolts ()
+	{
+		Random.InitState(1);
+		WatchStorm();
+		storm.SoundClips = new AudioClip[0];
+		Run(12);
+		Assert.Empty(PlayerLoop.Errors);
+		Assert.NotEqual(0, flashes);
+		Assert.Equal(flashes, storm.LightningVisual.Sum(b => b.BoltsCalled));
+		Assert.Equal(0, thunder.oneShots);
 	}
 
 	/// <summary>Basics moves its cubes by (-2, 2, 0) and back, endlessly; Sequences moves, turns and squashes its target, 4 legs back and forth.</summary>
@@ -145,4 +176,19 @@
 		Wait(3.26f);
 		Assert.Equal(1 + 7 * 0.96f, lightning.targetLight.intensity, 0.01f);
 	}
+
+	/// <summary>Whatever the seed, every flash draws a bolt, fades from 10 to dark and thunders on time when its fade is slow.</summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void StormFlashesTheSameWayWhateverTheSeed (int seed)
+	{
+		Random.InitState(seed);
+		WatchStorm();
+		Run(30);
+		Assert.Empty(PlayerLoop.Errors);
+		Assert.NotEqual(0, flashes);
+		if (thunder.oneShots > 0) Assert.Contains(thunder.lastOneShot, storm.SoundClips);
+	}
 }
